When parsing a daily battle report list fails partway, the response keeps whatever was read before the failure. It can then claim several reports while its report array is still null and its paging values are zero. A failed parse should leave the response as empty as a newly created one, with the error still recorded, so nobody acts on half a page. Successful parses must be unaffected.

The catch block in the parse loop stores the exception through SetException and leaves the loop, and its comment says openly that fields already written keep their values while the rest stay at their constructor defaults. That makes a failed response a mixture of server data and defaults. The fields depend on each other: report_num describes reports, and page only means something next to page_max. A mixture is therefore worse than an empty object, because it looks plausible.

Take a dictionary with name "Day 20", daily_type 1, report_num 3 and a reports entry that makes the parser throw. The parse helper reads name, daily_type and report_num ahead of reports, so today the response probably ends up with "Day 20", 1 and 3, reports null, and zero for daily_begin_day_id, page and page_max. Code that loops up to report_num would then hit a null array. With the new behaviour the same input leaves name as an empty string, all the integers at 0 and reports null, with the exception still stored. A well-formed dictionary never enters the catch block, so its values stay exactly as parsed.

The empty state is already written out in the constructor, so I move those seven assignments into a private method, ResetParsedFields, and call it from both the constructor and the catch block. One definition of empty means the two cannot drift apart when a field is added. __type stays in the constructor, since it identifies the response and is not something to clear on failure. I reset before calling SetException, so anything that reacts to the stored error finds the cleared fields.

I considered parsing into a second response object and copying the fields over at the end. That would also hide partial values while parsing is still running, but it needs another list of every field, and it would lose anything else the helper might write on its target. I also considered repairing only report_num when reports is null. That leaves name and the paging values inconsistent, and it requires guessing whether report_num counts this page or the whole day. Clearing everything on failure needs no such guess.

The visible difference for callers is limited to the error path: values read before the failure are no longer available there. I expect error handling to look at the exception and not at these fields, but that still has to be checked where the response is consumed. The null warning on reports remains valid and now covers the failed case explicitly, and the comment in the catch block has to describe the reset. A test should feed a dictionary that fails after report_num has been read, then assert that all seven fields equal those of a new response and that the exception is recorded. A second test should confirm that a complete dictionary keeps its parsed values.

@@ -72,15 +72,7 @@
 
 	public BattleReportDailyListResponse()
 	{
-		name = string.Empty;
-		daily_type = 0;
-		report_num = 0;
-		// reports stays null until parsing fills it, so callers must check for null before
-		// iterating, for instance when parsing stops early.
-		reports = null;
-		daily_begin_day_id = 0;
-		page = 0;
-		page_max = 0;
+		ResetParsedFields();
 		__type = "BattleReportDailyList";
 	}
 
@@ -99,9 +91,10 @@
 			}
 			catch (Exception ex)
 			{
-				// If the helper throws, the exception is stored through SetException and iteration
-				// ends. Fields the helper already wrote keep their values, and the rest keep their
-				// constructor defaults.
+				// If the helper throws, the fields it already wrote are put back to their defaults,
+				// so report_num and the paging values never describe a list that was not read. The
+				// exception is then stored through SetException and iteration ends.
+				ResetParsedFields();
 				SetException(ex);
 				break;
 			}
@@ -109,4 +102,19 @@
 		}
 	}
 
+	// Sets every field that parsing fills to its empty value. Used for a new response and again
+	// when parsing fails.
+	private void ResetParsedFields()
+	{
+		name = string.Empty;
+		daily_type = 0;
+		report_num = 0;
+		// reports is null until parsing fills it and again after parsing fails, so callers must
+		// check for null before iterating.
+		reports = null;
+		daily_begin_day_id = 0;
+		page = 0;
+		page_max = 0;
+	}
+
 }
